Creating and updating a contact each interpret the server's reply with their own copy of the same logic, and that logic has gaps. A conflict reply with an empty or unreadable body makes the call throw, although the server has plainly refused the contact. Any other failure status goes by without a trace. Both operations should treat replies identically: a conflict always comes back as a refused result, with the email and phone details when the server gives them, and other failures come back as refused and are logged. Contact addresses should also be built one way throughout.

Post and Put differ in very little: the verb, the route and the name of the local DTO variable. Everything after the response arrives is the same in both. Each checks for HttpStatusCode.Conflict, deserializes a CheckInContactConflictResponseDto, copies two flags onto a CheckInContactResult, then checks IsSuccessStatusCode separately. Any correction to how a reply is understood has to be made twice, and nothing makes the two stay in step.

The more serious problem is inside the conflict branch. The deserialized body is used straight away: conflictValidationResponse.IsEmailUsed is read with no check that there is an object to read from. A 409 with no body, or with the literal null as its body, probably deserializes to null, and then the next line but one throws a NullReferenceException. A 409 whose body is not the expected JSON, for instance a page produced by a proxy, most likely throws from DeserializeResponse itself.

In both cases the caller loses the one fact that is certain. The status line has already said that the server refused the contact because it clashes with another. Which field clashes is extra detail. An exception from reading the detail should not replace the answer, so a conflict has to produce a refused result whether or not its body can be used.

The second gap is every other failure. A 400 or a 500 matches neither condition, so the method returns a CheckInContactResult that nothing has touched. Succeeded then holds whatever the type starts with, which is probably false, but the method never says so. Nothing is logged either, so a rejected contact leaves no evidence of whether the server disliked the data or was simply broken.

I want one method that turns a response into a result, used by both writes. ReadWriteResult checks for success first and returns Succeeded as true. It then hands a 409 to ReadConflict, and for anything left it logs a warning with the operation, the contact's Guid and the numeric status, and returns Succeeded as false. The three outcomes exclude each other, so the order of the checks changes nothing, but each branch now ends with its own result.

I considered sharing the sending as well, with one method that takes the verb or a delegate. That buys little: what remains in Post and Put is building the DTO and a single awaited call, and keeping MakePostRequest and MakePutRequest in their own methods makes it obvious what goes where. The duplication worth removing is the interpretation, so the shared method starts at the response.

ReadConflict starts from a result with Succeeded false and tries to deserialize the body inside a try. If that throws, the exception is logged as a warning and the DTO stays null. A null DTO, for either reason, produces a warning saying the reply does not name the clashing field, and the refused result goes back without either flag being assigned. Otherwise the two flags are copied exactly as they are today.

I could check for content before deserializing a conflict, using the HasContent helper from the read side. I would have to confirm first that it answers correctly for a 409, because a false negative would quietly discard flags that reach the user today. Attempting the read and accepting null or an exception covers the empty case without that risk, at the price of a possible extra warning.

The catch has to stay narrow. It surrounds only the reading of a conflict body, after the status is known. MakePostRequest and MakePutRequest are awaited in Post and Put, outside any try, so a dropped connection or a cancelled request still reaches the caller as an exception. Turning those into a refused result would be wrong, because then nobody knows what the server decided.

Take a Post answered with 409 and a body that sets IsEmailUsed to true and IsPhoneUsed to false. Under the present lines the result has Succeeded false, IsEmailUsed true and IsPhoneUsed false, and under the new lines it has the same three values. Now take the same 409 with the body null. The present lines throw on conflictValidationResponse.IsEmailUsed, while the new ones return Succeeded false with the flags at their starting values.

For a Put answered with 500, the present lines skip both conditions and return the untouched result in silence. The new lines return a result whose Succeeded is set to false and log that the update of that contact failed with status 500. A caller that only looks at Succeeded most likely sees no difference. If the type's starting value ever changes, the meaning of a 500 no longer changes with it.

The addresses deserve the same treatment. GetByContactId interpolates the controller name and the id, while Put and Delete each call string.Format with the invariant culture and the same pattern. ContactRoute takes over that pattern for all three. Its parameter is an object because Delete passes GuidKey to string.Format as it stands, and I do not want to alter how that value is rendered. Put keeps using Guid and Delete keeps using GuidKey, so every route comes out as it does now: an id of all zeros still gives "/contacts/00000000-0000-0000-0000-000000000000".

Nothing public changes shape. The app registers this class against ICheckInContactServiceClient, and the signatures of Post, Put, Delete and GetByContactId stay as they are, so that registration still holds. The new methods are private. The one difference a caller can meet is that a conflict with an unusable body now arrives as a result instead of an exception. Code that shows a message per flag should cope with a refusal where neither is set, and a 500 probably already gives it that combination. The comments on the class, Post and Put have to describe the new handling, since the class comment still says Succeeded is left at its initial value.

Tests should drive Post and Put through the same table of replies with a fake message handler: 200 and 201 succeed, 409 with each flag combination copies the flags, 409 with an empty body, a null body and an HTML body returns a refusal without throwing, and 400 and 500 return a refusal. One more case should make the handler throw HttpRequestException and check that it still escapes. For the routes, it is enough to assert the request path for GetByContactId, Put and Delete.

@@ -2,10 +2,10 @@
  * Wraps the messaging API's "/contacts" endpoint and converts between ContactDto and
  * CheckInContact in both directions. The two read methods catch every exception, log a warning and
  * hand back an empty list or a blank contact, so a caller sees no difference between a failure and
- * no data. Post and Put do not catch: a 409 becomes a result that says whether the email or the
- * phone clashed, any 2xx becomes success, and any other status returns a result with Succeeded
- * left at its initial value. Delete needs a deletion date to be set first, and it treats 404, 410
- * and 204 as done.
+ * no data. Post and Put let a failed request throw, but read the reply in one shared place: any
+ * 2xx becomes success, a 409 becomes a refused result that says whether the email or the phone
+ * clashed as far as the body tells, and any other status is logged and becomes a refused result.
+ * Delete needs a deletion date to be set first, and it treats 404, 410 and 204 as done.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Builds the route of a single contact, "/contacts/{key}". It is formatted with the
+        /// invariant culture so it does not depend on the device locale.
+        /// </summary>
+        private static string ContactRoute(object contactKey)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", ControllerName, contactKey);
+        }
+
+        /// <summary>
         /// The inherited CreateQueryString builds the query from the two filters. Because the whole
         /// call is inside the try, a non-success status, a bad body or a cancellation through
         /// tokenSource all end as a logged warning and an empty list.
@@ -83,7 +92,7 @@
         {
             var dto = new ContactDto();
             var contact = new CheckInContact();
-            var route = $"{ControllerName}/{contactId.ToString()}";
+            var route = ContactRoute(contactId.ToString());
 
             try
             {
@@ -110,8 +119,8 @@
         }
 
         /// <summary>
-        /// Nothing here is caught, so network errors from MakePostRequest reach the caller. Only
-        /// the status decides the returned result.
+        /// The request itself is not guarded, so network errors from MakePostRequest reach the
+        /// caller. Once a reply has arrived, ReadWriteResult turns it into the returned result.
         /// </summary>
         public async Task<CheckInContactResult> Post(CheckInContact contact, CancellationTokenSource tokenSource = null)
         {
@@ -120,36 +129,17 @@
                 throw new ArgumentNullException();
             }
 
-            var result = new CheckInContactResult();
-
             var createDto = new ContactDto(contact);
-            var route = $"{ControllerName}";
-
-            using (var response = await MakePostRequest(route, createDto, tokenSource))
-            {
-                // A 409 body reports which of email and phone is already in use. Since 409 is not
-                // a success code, the check below cannot then set Succeeded to true.
-                if (response.StatusCode == HttpStatusCode.Conflict)
-                {
-                    var conflictValidationResponse = await response.DeserializeResponse<CheckInContactConflictResponseDto>();
-                    result.Succeeded = false;
-                    result.IsEmailUsed = conflictValidationResponse.IsEmailUsed;
-                    result.IsPhoneUsed = conflictValidationResponse.IsPhoneUsed;
-                }
-                // Any other non-2xx status, such as 400 or 500, raises nothing and leaves
-                // Succeeded at the value CheckInContactResult starts with.
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Succeeded = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same status handling as Post, but the request is sent to "/contacts/{Guid}". The route
-        /// is formatted with the invariant culture so it does not depend on the device locale.
+
+            using (var response = await MakePostRequest(ControllerName, createDto, tokenSource))
+            {
+                return await ReadWriteResult(response, contact, "create");
+            }
+        }
+
+        /// <summary>
+        /// Same reply handling as Post, but the request is sent to "/contacts/{Guid}". Network
+        /// errors from MakePutRequest reach the caller here too.
         /// </summary>
         public async Task<CheckInContactResult> Put(CheckInContact contact, CancellationTokenSource tokenSource = null)
         {
@@ -158,24 +148,66 @@
                 throw new ArgumentNullException();
             }
 
-            var result = new CheckInContactResult();
-
             var updateDto = new ContactDto(contact);
-            var route = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", ControllerName, contact.Guid.ToString());
+            var route = ContactRoute(contact.Guid.ToString());
+
             using (var response = await MakePutRequest(route, updateDto, tokenSource))
             {
-                if (response.StatusCode == HttpStatusCode.Conflict)
-                {
-                    var conflictValidationResponse = await response.DeserializeResponse<CheckInContactConflictResponseDto>();
-                    result.Succeeded = false;
-                    result.IsEmailUsed = conflictValidationResponse.IsEmailUsed;
-                    result.IsPhoneUsed = conflictValidationResponse.IsPhoneUsed;
-                }
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Succeeded = true;
-                }
-            }
+                return await ReadWriteResult(response, contact, "update");
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply to a Post or Put into a result. The operation name is only used in the
+        /// log message.
+        /// </summary>
+        private async Task<CheckInContactResult> ReadWriteResult(HttpResponseMessage response, CheckInContact contact, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return new CheckInContactResult { Succeeded = true };
+            }
+
+            if (response.StatusCode == HttpStatusCode.Conflict)
+            {
+                return await ReadConflict(response, contact, operation);
+            }
+
+            // Any other status, such as 400 or 500, raises nothing, so the log is the only place
+            // that keeps the reason.
+            this.Log().Warn(
+                $"Failed to {operation} contact '{contact.Guid}'.  The server replied with status {(int)response.StatusCode}.");
+
+            return new CheckInContactResult { Succeeded = false };
+        }
+
+        /// <summary>
+        /// A 409 body reports which of email and phone is already in use. The status alone means
+        /// that the contact was refused, so a missing or unreadable body only costs the detail.
+        /// </summary>
+        private async Task<CheckInContactResult> ReadConflict(HttpResponseMessage response, CheckInContact contact, string operation)
+        {
+            var result = new CheckInContactResult { Succeeded = false };
+            CheckInContactConflictResponseDto conflict = null;
+
+            try
+            {
+                conflict = await response.DeserializeResponse<CheckInContactConflictResponseDto>();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex);
+            }
+
+            if (conflict == null)
+            {
+                this.Log().Warn(
+                    $"Failed to {operation} contact '{contact.Guid}'.  The conflict reply does not say which field is in use.");
+                return result;
+            }
+
+            result.IsEmailUsed = conflict.IsEmailUsed;
+            result.IsPhoneUsed = conflict.IsPhoneUsed;
 
             return result;
         }
@@ -197,7 +229,7 @@
                 throw new InvalidOperationException("Attempting delete without deletion date.");
             }
 
-            using (var response = await MakeDeleteRequest(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", ControllerName, contact.GuidKey), tokenSource))
+            using (var response = await MakeDeleteRequest(ContactRoute(contact.GuidKey), tokenSource))
             {
                 // 410 and 404 mean the contact is already gone on the server, and 204 is the
                 // normal reply, so all three count as success. Any other non-2xx throws
